An entourage item's plan shape is fixed by its kind. Height can be set per item, but width cannot, and length is always derived: vehicles 2.4 times as long as wide, everything else square. A lorry or a long bench therefore cannot be drawn at its true size, even with a project kind.

Let addEntourage take an optional `width` and `length`, refusing either when it is zero or less, and let a project kind carry its own `length`. An item's own size wins over its kind's. Anything that sets neither must keep the footprint it has now.

Geometry works from two half-sizes. The half-width w is k.Width / 2, and the half-length l is w * 2.4 when the category is vehicles and plain w otherwise. Height already has an escape, because e.NumOrNull("height") is tried before k.Height, but the plan sizes have none. KindOf reads category, height, width and colour from a project kind and no length, so even somebody who defines their own kind only controls one side of the rectangle. The command matches this: it stores height and offset when they are numeric and ignores a width or a length.

The consequence is easy to work out. A project kind in the vehicles category with width 2.5 gives w = 1.25 and l = 3, a box 6 long, and nothing makes it 12 long without also making it 5 wide. A project kind for a bench, in the furniture category and 0.6 wide, gives 0.3 and 0.3, a square. The rotation of that square hardly matters to the eye, although the code carefully runs ux along the item's length.

I want length to be a real but optional property of a kind. Kind gets a trailing Length that defaults to null, so every construction with the present six arguments still compiles. The civil module builds its entourage catalogue by projecting over Kinds, and that keeps working with an extra member on the record. A required length would mean choosing a figure for each catalogue entry, which would alter drawings that already exist. I leave the catalogue alone and keep the derived length as the fallback.

The fallback rule needs a home, because the length now has three sources: the element, then the kind, then the proportion. I put the last two on Kind as a method that takes the width in use. Taking the width as an argument matters when only the width is overridden. A car placed at width 2 should be 4.8 long, still in proportion, not stuck at the 4.32 that belongs to 1.8. If the kind states a length, though, that length holds whatever width the item has, since somebody measured it.

With the new lines the 2.5 wide vehicle kind with length 12 gives w = 1.25 and l = 6, and without a length it still gives l = 3. The furniture kind at 0.6 placed with length 1.8 gives w = 0.3 and l = 0.9. For items that set neither size the arithmetic only moves the halving to the end, and halving a double is exact at these magnitudes, so the corners come out the same as before.

The command has to store the two values under the same condition as height and offset: only when numeric. A zero or negative size is different, because it collapses or mirrors the rectangle, so I refuse it with a CommandException before the attributes are built and before anything is added. Height keeps its present treatment, as tightening it is a separate decision. A length stored directly on a project kind is taken as it stands, just as its width is. One consequence to accept is that a project kind or an element which already happens to carry such an attribute will start to be drawn with it.

The field descriptors for these classes live in the civil module. Attributes are plain JSON, so the command and Geometry probably work without touching them, but whether a form offers the new sizes still has to be checked there. The comments that say the box is as wide as the kind, and that list what the command stores, become untrue and need to follow.

Tests should pin the footprint of a car with no sizes at 1.8 by 4.32, the same car with only width 2, a project kind with and without a length, and an item length that beats its kind's. A turned item with a length should show the long side following the rotation. For the command, I would check that width and length are stored when given, absent when not, and that 0 and -1 are refused with the model unchanged.

@@ -1,7 +1,8 @@
 /*
  * Places entourage items (people, vehicles, street furniture) as boxes standing on the ground. The
- * addEntourage command checks the kind and stores the point, rotation and any height, offset and
- * colour. Geometry reads them back and sizes the box from the kind KindOf resolves. The command
+ * addEntourage command checks the kind and stores the point, rotation and any height, width,
+ * length, offset and colour. Geometry reads them back and sizes the box from those, and from the
+ * kind KindOf resolves for each size the element does not set itself. The command
  * accepts a kind found either in the catalogue or as a project kind element. KindOf looks for the
  * project element first, so a project kind whose id matches a catalogue key takes its place.
  */
@@ -21,7 +22,13 @@
 
     public static readonly string[] Categories = ["people", "vehicles", "furniture", "lighting"];
 
-    public sealed record Kind(string Key, string Label, string Category, double Height, double Width, string Color);
+    /// <summary>A kind of item and its usual size. Length is null when it simply follows from the width.</summary>
+    public sealed record Kind(string Key, string Label, string Category, double Height, double Width, string Color, double? Length = null)
+    {
+        /// <summary>How long an item of this kind is at the given width: the kind's own length if it
+        /// has one, else 2.4 times the width for a vehicle and the width itself for the rest.</summary>
+        public double LengthAt(double width) => Length ?? (Category == "vehicles" ? width * 2.4 : width);
+    }
 
     public static readonly IReadOnlyList<Kind> Kinds =
     [
@@ -36,15 +43,17 @@
     {
         string key = e.Str("kind") ?? "person";
         // A project kind's missing fields fall back to defaults like the catalogue's person, but
-        // it has its own default colour.
+        // it has its own default colour. A missing length stays null and follows from the width.
         if (m.Get(key) is { Class: KindClass } own)
-            return new(own.Id, own.Name, own.Str("category") ?? "people", own.NumOrNull("height") ?? 1.75, own.NumOrNull("width") ?? 0.5, own.Str("color") ?? "#9aa3ad");
+            return new(own.Id, own.Name, own.Str("category") ?? "people", own.NumOrNull("height") ?? 1.75, own.NumOrNull("width") ?? 0.5,
+                own.Str("color") ?? "#9aa3ad", own.NumOrNull("length"));
         // A key found in neither place, such as a kind element no longer in the model, falls back
         // to Kinds[0], the person.
         return Kinds.FirstOrDefault(k => k.Key == key) ?? Kinds[0];
     }
 
-    /// <summary>A standing box as wide as the kind (a car twice as long), turned by its rotation; in plan its footprint.</summary>
+    /// <summary>A standing box of the element's own size, or the kind's where it sets none, turned by
+    /// its rotation; in plan its footprint.</summary>
     public static ElementGeometry? Geometry(Entity e, IModelView m)
     {
         // Returns null, so no geometry at all, when "at" is missing, has fewer than two entries or
@@ -52,9 +61,11 @@
         if (e.Attrs["at"] is not JsonArray { Count: >= 2 } at || Json.Number(at[0]) is not { } x || Json.Number(at[1]) is not { } y) return null;
         var k = KindOf(e, m);
         var c = new Vec2(x, y);
-        // The element's own height overrides the kind's. For vehicles the half-length is 2.4 times
-        // the half-width, so a car 1.8 wide gives w = 0.9 and l = 2.16, a box 4.32 long.
-        double h = e.NumOrNull("height") ?? k.Height, w = k.Width / 2, l = k.Category == "vehicles" ? w * 2.4 : w;
+        // The element's own height, width and length override the kind's. A length set nowhere
+        // follows from the width in use, so a car 1.8 wide is 4.32 long and one 2 wide is 4.8.
+        double h = e.NumOrNull("height") ?? k.Height, width = e.NumOrNull("width") ?? k.Width;
+        // Half-sizes, measured from the centre: w across the item, l along it.
+        double w = width / 2, l = (e.NumOrNull("length") ?? k.LengthAt(width)) / 2;
         double turn = (e.NumOrNull("rotation") ?? 0) * Math.PI / 180;
         // Rotation is stored in degrees. ux runs along the item's length, and uy across it.
         Vec2 ux = new(Math.Cos(turn), Math.Sin(turn)), uy = ux.Perp;
@@ -82,10 +93,13 @@
             // The storey is resolved before anything is added, so a failure here leaves the model
             // untouched.
             string storey = SiteCommands.StoreyId(ctx.Model, a);
-            // Rotation is always stored, as 0 when not given. Height and offset are stored only
-            // when numeric, so without them the kind's height and zero offset apply.
+            // A width or length of zero or less would collapse or mirror the footprint.
+            foreach (var key in new[] { "width", "length" })
+                if (Json.Number(a[key]) is <= 0) throw new CommandException($"The {key} must be more than zero.");
+            // Rotation is always stored, as 0 when not given. The sizes and the offset are stored
+            // only when numeric, so without them the kind's sizes and zero offset apply.
             var attrs = new JsonObject { ["kind"] = kind, ["at"] = new JsonArray(p.X, p.Y), ["rotation"] = Json.Number(a["rotation"]) ?? 0 };
-            foreach (var key in new[] { "height", "offset" }) if (Json.Number(a[key]) is { } v) attrs[key] = v;
+            foreach (var key in new[] { "height", "offset", "width", "length" }) if (Json.Number(a[key]) is { } v) attrs[key] = v;
             if ((string?)a["color"] is { } color) attrs["color"] = color;
             // A blank or missing name becomes the kind key, which for a project kind is its id.
             var e = new Entity(ctx.NewId(), Class, ((string?)a["name"])?.Trim() is { Length: > 0 } n ? n : kind, attrs);
